The date field properties dialog has a fixed size, and the answer id box is only as wide as the designer made it. Question ids that are longer than the box cannot be read in full: the user has to click into the box and scroll through the text to check what they typed. The dialog should be widenable so that the id box grows with it, while the height stays put. It should reopen at the width the user last chose during the session. When the id still does not fit, hovering over the box should show the whole id.

The dialog has one text box, `textId`, for the question id the date answers, a check box for `MustBeFilled`, and the OK and Cancel buttons. Everything is placed at fixed pixel positions. The text box is 355 wide inside a client area of 380 by 94. The border style is `FixedToolWindow`, so the user cannot resize the window. None of the controls carry an `Anchor` other than the default top-left, so nothing would follow a resize even if one were allowed. A question id longer than about 355 pixels of text is therefore cut off at the right edge, and the only way to read it is to put the caret in the box and scroll.

The need, then, is a way to see the whole id. I see two complementary remedies. Let the user make the box wider, and when the id is still too long, offer it in full on hover. Both stay inside this dialog and touch nothing about how the id is stored. `OnOK` still copies `textId.Text` into `Cell.Id` and `checkMustBeFilled.Checked` into `Cell.MustBeFilled`, then calls `StoreAndClose()`.

For the resizing, I switch `FormBorderStyle` to `SizableToolWindow`. I anchor `textId` to top, left and right, so it stretches with the window while keeping its left and right margins. I anchor `buttonOK` and `buttonCancel` to top and right, so they stay at the right edge. The label and the check box sit at the left and keep their default anchoring. If the user drags the dialog 200 pixels wider, the text box becomes 555 wide, and both buttons move 200 pixels to the right, keeping their gap to the edge.

I want only horizontal growth. Extra height would just add empty space below the buttons. So in the constructor, right after `InitializeComponent()`, I set `MinimumSize` to the form's current outer `Size` and `MaximumSize` to that same height with `SystemInformation.MaxWindowTrackSize.Width` as its width. I deliberately take the outer size from the form itself rather than writing numbers in the designer block. The designer only knows the client size, and the thickness of a sizable tool window border depends on the system. Using a real maximum width instead of zero also avoids depending on how a zero component in `MaximumSize` is interpreted.

I considered replacing the absolute layout with a table layout panel. That would rewrite the whole designer block and change tab order handling for no gain. Anchors are what this hand-laid form already suggests, and they keep every location and tab index as it is.

Remembering the width is a small but real comfort. A user who widened the dialog for a long id will likely meet the next long id in the same form. A static field in the class keeps the preference for the session without touching any stored settings. I store it in `OnFormClosed`, so it is remembered whether the user pressed OK or Cancel. The width is a viewing preference, not part of the edit.

I do not store a pixel width but the ratio of the closing width to `MinimumSize.Width`. The form uses `AutoScaleMode.Font` with 6 by 13 dimensions. On a system with a larger dialog font, the form is probably scaled during load, after the constructor has run. Restoring a raw scaled width in the constructor would be scaled a second time and would grow on every opening. With a ratio, the constructor sets `Width` to the unscaled minimum times the ratio, and scaling then brings both to the same proportions. The field starts at zero. I restore only when the ratio is above one, so a never-widened dialog simply opens at its designed size. If the user never touched the border, the ratio comes out as exactly one, and the condition again leaves the designed size alone.

Restoring in the constructor also matters for placement. The dialog uses `CenterParent`, and centering happens when it loads. A width set before that is centred correctly. A width set later, for example in `OnShown`, would leave the dialog off-centre.

For the tool tip, I create `components` as a real `Container` at the top of `InitializeComponent`, as the designer would, and a `ToolTip` owned by it. Today `components` is always null, so the existing `Dispose` override never has anything to dispose. With the container in place, the same override disposes the tool tip, and `Dispose` itself needs no change.

The tool tip text is decided in one helper. It measures `textId.Text` with `TextRenderer.MeasureText` in the box's font and compares the result with `textId.ClientSize.Width`. If the text is wider, the helper sets the full id as the tip. Otherwise it clears the tip with an empty string, so short ids do not get a pointless hover that repeats what is already visible. Whether the text fits changes in two ways: the user types, or the box changes width because the dialog is resized. So I hook the same handler to both `TextChanged` and `SizeChanged` of `textId`. `OnShown` assigns `textId.Text = Cell.Id`, which raises `TextChanged` anyway. I still call the helper explicitly right after that assignment, so that an id equal to the box's current text does not leave the tip stale.

Take an id of ten characters that fits easily. Today it shows in full in the 355-wide box with no tool tip. With the change it shows the same, and the tip stays empty. Now take an id several hundred pixels wide when measured. Today only its beginning is visible, and nothing else helps. With the change, hovering shows the full id. Widening the dialog reveals more of the id in the box. Once it fits, the next `SizeChanged` clears the tip.

The existing validation stays wired. `textId.Validating` still goes to `OnIdValidating`, and the Cancel button keeps `CausesValidation = false` and `DialogResult.Cancel`. The accept and cancel buttons, tab indices, texts and titles are unchanged. The class name, its public constructor and the `Cell` property the form cell assigns are untouched. Creating the dialog and setting `Cell` works as before, and a test that enumerates the property dialog types still finds this one.

A test should pin down a few things. A freshly constructed dialog has a minimum height equal to its maximum height, and a minimum width equal to its designed width. Widening it moves the buttons right and widens `textId` by the same amount. A second dialog constructed after the first one closed wider opens wider. A test also needs to see the tool tip appear for a long id and disappear once the box is wide enough.

@@ -16,15 +16,32 @@
         private CheckBox checkMustBeFilled;
         private Button buttonOK;
         private Button buttonCancel;
+        private ToolTip toolTip;
+
+        /// <summary>
+        /// Width of the dialog when it was last closed, relative to its minimum width,
+        /// so that a widened dialog opens equally wide next time. Zero until first closed.
+        /// </summary>
+        private static double lastWidthRatio;
 
         public DateProperties()
         {
             InitializeComponent();
+
+            // The dialog may only grow horizontally: the designed size is the
+            // smallest one, and the height stays fixed.
+            MinimumSize = Size;
+            MaximumSize = new Size(SystemInformation.MaxWindowTrackSize.Width, Size.Height);
+            if (lastWidthRatio > 1.0)
+            {
+                Width = (int)(MinimumSize.Width * lastWidthRatio);
+            }
         }
 
         protected override void OnShown(EventArgs e)
         {
             textId.Text = Cell.Id;
+            UpdateIdToolTip();
             checkMustBeFilled.Checked = Cell.MustBeFilled;
             base.OnShown(e);
         }
@@ -34,6 +51,28 @@
             Cell.Id = textId.Text;
             Cell.MustBeFilled = checkMustBeFilled.Checked;
             StoreAndClose();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastWidthRatio = (double)Width / MinimumSize.Width;
+            base.OnFormClosed(e);
+        }
+
+        private void OnIdLayoutChanged(object sender, EventArgs e)
+        {
+            UpdateIdToolTip();
+        }
+
+        /// <summary>
+        /// Shows the whole answer id as a tool tip when it is too long
+        /// to fit into the text box, and no tool tip otherwise.
+        /// </summary>
+        private void UpdateIdToolTip()
+        {
+            Size textSize = TextRenderer.MeasureText(textId.Text, textId.Font);
+            string tip = textSize.Width > textId.ClientSize.Width ? textId.Text : string.Empty;
+            toolTip.SetToolTip(textId, tip);
         }
 
         protected override void Dispose(bool disposing)
@@ -47,11 +86,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.label1 = new Label();
             this.textId = new TextBox();
             this.checkMustBeFilled = new CheckBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -65,11 +106,14 @@
             // 
             // textId
             // 
+            this.textId.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.textId.Location = new Point(12, 25);
             this.textId.Name = "textId";
             this.textId.Size = new Size(355, 20);
             this.textId.TabIndex = 0;
             this.textId.Validating += new CancelEventHandler(this.OnIdValidating);
+            this.textId.TextChanged += new EventHandler(this.OnIdLayoutChanged);
+            this.textId.SizeChanged += new EventHandler(this.OnIdLayoutChanged);
             // 
             // checkMustBeFilled
             // 
@@ -83,6 +127,7 @@
             // 
             // buttonOK
             // 
+            this.buttonOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.buttonOK.Location = new Point(217, 55);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(72, 27);
@@ -95,6 +140,7 @@
             // 
             this.buttonCancel.CausesValidation = false;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
+            this.buttonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.buttonCancel.Location = new Point(295, 55);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(72, 27);
@@ -114,7 +160,7 @@
             this.Controls.Add(this.checkMustBeFilled);
             this.Controls.Add(this.textId);
             this.Controls.Add(this.label1);
-            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DateProperties";
